Settings loading at startup has gaps. On a returning install, any setting that was never saved comes back as 0 and is used as is. A missing sound flag then mutes effects, and a missing language is cast to a language value of 0. A first run, such as one after all data is cleared in the same session, writes defaults to the store but leaves the in-memory values as they were, so the two disagree. Startup should always leave every setting valid and matching the store, and never-saved settings should get their normal defaults written back.

InitData has two branches keyed on the stored LoginCount. When it is 0 the method treats the run as a first login. It writes 1 to LoginCount, to the five flag keys and to "IsPrologue", picks a language from the device and stores it, and writes 1 to "USER_VERSION". In that branch the only fields it assigns are isFirstLogin and _IsLanguage. When LoginCount is nonzero it bumps the counter and copies every stored value straight into its field with LoadData_TypeInt, with no check at all.

The first weakness is the returning-install branch. The class comment says a stored 0 means never saved, yet this branch trusts a 0 as a real value. Any key that a given install never wrote loads as 0. That happens to every install that first ran before a setting existed. It also happens if one key was cleared on its own. SoundManager tests `_IsOnEFM != 1`, so an "IsEFM" of 0 silently turns sound effects off. For "IsLanguage" the existing comment already warns that the int is cast straight to LANGUAGE and must match a member. The switch only ever produces 1 to 12, but a never-saved language reaches the cast as 0.

The second weakness is the first-run branch. It writes the defaults to the store but leaves _IsOnBGM, _IsOnEFM, the prologue and tutorial fields and _IsUserDataVersion untouched. The singleton survives scene loads and DataDeleteAll clears every PlayerPrefs key. So if the player has switched BGM to 2 and the data is then wiped and InitData runs again, the store holds 1 while IsOnBGM still answers 2. These fields are also public and serialized, so a scene could give them starting values other than 1. Those values would survive a first run while the store says 1.

Both problems have the same cause. The code loads a value in one place and chooses a default in another, and the two paths do not agree. I want one rule for each ordinary setting. On a first run, write the default and use it. On a later run, use the stored value, but if it is 0, write the default and use that. A small private helper, LoadSetting(key, default, overwrite), expresses this. It reads the key only when it is not told to overwrite, falls back to the default when the value is 0, and saves whenever it falls back. It goes through SaveData_TypeInt and LoadData_TypeInt, so the comment saying every setting read and write passes through those two methods stays true.

With that helper the two branches of InitData only decide isFirstLogin and update LoginCount. The first branch stores 1, and the second keeps its increment and its comment about counting every call. After the branches, six lines assign the flag fields through LoadSetting with overwrite set to isFirstLogin. A first run therefore writes exactly the keys and values it wrote before, in the same order, and the fields now match them.

The language needs its default from the device, which is the long switch on Application.systemLanguage. I could move that switch into its own method and pass its result to LoadSetting. But that would mean querying the device language on every login, and it would rewrite every case line for no gain. Instead I keep the switch where it is and change the condition around it. The block now runs when isFirstLogin is true or when the stored "IsLanguage" is 0. It works out the device default, stores it and leaves it in _IsLanguage. Otherwise an else loads the stored language. The switch lines and their fallback comment stay exactly as they are, and a first run still ends by storing the device language.

"USER_VERSION" is deliberately left out of the fill-in rule. Its name suggests it tracks the format of saved data. A 0 there may well be how other code recognises an install that predates versioning, and that still has to be checked. Quietly writing 1 into it on a returning install could hide such an install from a migration. So on later runs it is loaded exactly as before. On a first run it goes through LoadSetting with overwrite true, which stores 1 as before and now also sets _IsUserDataVersion to 1. That fixes the case the old comment admitted to, where the store got version 1 but the field kept its initial value.

Here is a concrete case. An install has LoginCount 5 and an "IsEFM" key that was never written. Under the present lines, InitData stores LoginCount 6 and sets _IsOnEFM to 0, so SoundManager treats effects as off. If the player then taps the toggle, SetEFM sees something other than 1 and switches to 1, which looks like the toggle did nothing visible. Under the new lines, LoadSetting reads 0, writes 1 to "IsEFM" and returns 1. Effects are on, and the next login reads 1 straight from the store.

A second case is a wipe in the middle of a session. The field _IsOnBGM is 2, DataDeleteAll runs, then InitData runs. Today LoginCount reads 0, the store receives "IsBGM" 1, and IsOnBGM keeps returning 2 while GetBGM returns 1. With the new lines the first-run path assigns 1 to the field as well, so both agree. For the language, the same wipe on a device set to Japanese stores 10 and leaves _IsLanguage at 10, exactly as today.

There are a few edge cases. A defaults table of 1 means LoadSetting never returns 0, so the helper cannot loop a 0 back into the store. A stored 2 on a returning install is untouched, so nobody's saved choice is overridden. A language stored as some other nonzero value by SetIsLanguage is still loaded as is. I am not adding a range check, because I cannot be sure every LANGUAGE member falls in 1 to 12. Only the 0 case, which the class already defines as never saved, changes meaning. The language key is read twice when it is present, which is harmless.

Callers should notice only intended differences. After InitData the fields never hold 0 for the six flags or the language. Keys that were missing on a returning install now exist in the store with value 1 or the device language. On a first run every field is 1 or the chosen language, whatever the inspector gave it. SetPrologue(true) from the title screen and SoundManager's `_IsOnEFM` read keep working unchanged. No property, method name or key string changes, and the stored values stay ints of the same meaning.

Several comments have to follow. The class summary should say that a stored 0 gets the setting's default written in its place and that USER_VERSION is read as stored. The note on the field initialisers should say those values last only until InitData sets every field from the store or a default. The InitData summary should describe both the first-run reset and the later fill-in. The comment before the LANGUAGE cast should say a never-saved language no longer arrives as 0. The DataDeleteAll comment gains a sentence saying the next InitData takes the first-run path and resets the fields.

A test should pin down several things. A clean store yields LoginCount 1 and every flag at 1 in both store and field, even when the fields start at 2. A store with LoginCount set and "IsEFM" absent yields 1 in both places and an incremented count. A missing "IsLanguage" on a returning install yields the device mapping, for instance 10 for Japanese. An existing "IsBGM" of 2 survives. A missing "USER_VERSION" on a returning install stays 0 in both field and store.

@@ -2,14 +2,16 @@
 
 /// <summary>
 /// Persistent settings store on top of EncryptedPlayerPrefs. Flags hold 1 or 2, and InitData treats
-/// a stored 0 as never saved.
+/// a stored 0 as never saved and writes the setting's default in its place. USER_VERSION is read as
+/// stored.
 /// </summary>
 public class LocalDatabase : MonoSingleton<LocalDatabase>
 {
     public UILabel _label;
 
     /// <summary>
-    /// These initial values of 1 only apply until InitData loads the stored ones.
+    /// These initial values of 1 only apply until InitData runs, which sets every field from the store
+    /// or, where nothing was saved, from its default.
     /// </summary>
     public int _IsOnBGM         = 1;
     public int _IsOnEFM         = 1;                        
@@ -116,7 +118,9 @@
 
     /// <summary>
     /// Must run before the properties are read, or they still hold their initial values. A
-    /// LoginCount of 0 marks a first run, which writes every default.
+    /// LoginCount of 0 marks a first run, which writes every default and sets the fields to match.
+    /// On later runs a setting still stored as 0, for example one an older install never saved,
+    /// gets its default written back instead of being loaded as 0.
     /// </summary>
     public void InitData()
     {
@@ -125,15 +129,27 @@
         if (LoadData_TypeInt(LoginCount) == 0)
         {
             isFirstLogin = true;
-
             SaveData_TypeInt(LoginCount, 1);
-            SaveData_TypeInt("IsBGM", 1);
-            SaveData_TypeInt("IsEFM", 1);
-            SaveData_TypeInt("IsPrologue", 1);
-            SaveData_TypeInt("IsOnTutorialBasic", 1);
-            SaveData_TypeInt("IsOnTutorialRestore", 1);
-            SaveData_TypeInt("IsOnTutorialSkill", 1);
-
+        }
+        else
+        {
+            isFirstLogin = false;
+            // Counts every call, so calling InitData twice in one session counts two logins.
+            SaveData_TypeInt(LoginCount, LoadData_TypeInt(LoginCount) + 1);
+        }
+
+        // A first run overwrites every setting with its default. Later runs keep what is stored and
+        // only fill in the ones still at 0.
+        _IsOnBGM = LoadSetting("IsBGM", 1, isFirstLogin);
+        _IsOnEFM = LoadSetting("IsEFM", 1, isFirstLogin);
+        _IsOnPrologue = LoadSetting("IsPrologue", 1, isFirstLogin);
+        _IsOnTutorialBasic = LoadSetting("IsOnTutorialBasic", 1, isFirstLogin);
+        _IsOnTutorialRestore = LoadSetting("IsOnTutorialRestore", 1, isFirstLogin);
+        _IsOnTutorialSkill = LoadSetting("IsOnTutorialSkill", 1, isFirstLogin);
+
+        // The default language comes from the device and is only worked out when it is needed.
+        if (isFirstLogin || LoadData_TypeInt("IsLanguage") == 0)
+        {
             SystemLanguage systemLanguage = Application.systemLanguage;
             // Fallback for any language not listed below. The long case list also maps to 2, so
             // removing it changes nothing.
@@ -161,26 +177,18 @@
             }
 
             SaveData_TypeInt("IsLanguage", _IsLanguage);
-            // On a first run the store gets version 1 while the field keeps its initial value.
-            SaveData_TypeInt("USER_VERSION", 1);
-        }
-        else
-        {
-            isFirstLogin = false;
-            // Counts every call, so calling InitData twice in one session counts two logins.
-            SaveData_TypeInt(LoginCount, LoadData_TypeInt(LoginCount) + 1);
-            _IsOnBGM = LoadData_TypeInt("IsBGM");
-            _IsOnEFM = LoadData_TypeInt("IsEFM");
-            _IsOnPrologue = LoadData_TypeInt("IsPrologue");
-            _IsOnTutorialBasic = LoadData_TypeInt("IsOnTutorialBasic");
-            _IsOnTutorialRestore = LoadData_TypeInt("IsOnTutorialRestore");
-            _IsOnTutorialSkill = LoadData_TypeInt("IsOnTutorialSkill");
+        }
+        else
+        {
             _IsLanguage = LoadData_TypeInt("IsLanguage");
-            _IsUserDataVersion = LoadData_TypeInt("USER_VERSION");
-        }
+        }
+
+        // USER_VERSION is never filled in on later runs, since a 0 there may be how older saved data
+        // is recognised. A first run stores 1 and the field now matches it.
+        _IsUserDataVersion = isFirstLogin ? LoadSetting("USER_VERSION", 1, true) : LoadData_TypeInt("USER_VERSION");
 
         // The stored int is cast straight to LANGUAGE, so it must match a member. The switch above
-        // produces 1 to 12.
+        // produces 1 to 12, and a language never saved now gets it instead of reaching here as 0.
         MonoSingleton<GameInfoManager>.instance._Language = (LANGUAGE)_IsLanguage;
     }
 
@@ -200,6 +208,23 @@
     public int LoadData_TypeInt(string keyString)
     {
         return EncryptedPlayerPrefs.GetInt(keyString);
+    }
+
+    /// <summary>
+    /// Reads one setting for InitData. With overwrite set, or when the stored value is 0 (never
+    /// saved), the default is written to the store and returned instead.
+    /// </summary>
+    private int LoadSetting(string keyString, int defaultValue, bool overwrite)
+    {
+        int value = overwrite ? 0 : LoadData_TypeInt(keyString);
+
+        if (value == 0)
+        {
+            value = defaultValue;
+            SaveData_TypeInt(keyString, value);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -347,7 +372,8 @@
 
     public void DataDeleteAll()
     {
-        // Clears every PlayerPrefs key, not only those written by this class.
+        // Clears every PlayerPrefs key, not only those written by this class. The next InitData then
+        // takes the first-run path and puts every field back to its default.
         PlayerPrefs.DeleteAll();
     }
 }
